The profile page lets people start a contact confirmation or a two-factor change when it cannot safely do so. Before the user record has loaded, the confirmation links and the two-factor button already work against an empty placeholder. While a confirmation or two-factor change is still running, the same control can be clicked again, which starts a duplicate request. The two-factor case is worse because the repeat is based on a value that is now stale. These controls should look unavailable and ignore clicks until the user is loaded and no other such action is in progress.

The page starts with `User` set to an empty `GetUserDto`. `OnInitializedAsync` subscribes to messages and then awaits `GetCurrentUser`, so the first render happens while that load is still pending. During that render the email and mobile cards show the "confirm" links, because a fresh dto's `Account` flags are false. The two-factor card shows the enable button. Each control has a live `onclick` from the start.

A click at that moment does real work with placeholder data. `SendConfirmationCode(User.Email)` formats the consent message with an empty contact. If the user agrees, it calls `OtpService.SendConfirmationOtp(SendOtpDto.Create(User.Id, contact))` with the default id and a null email. `ToggleTwoFactor` would call `AccountService.SetUserTwoFactor(User.Id, true)` with the default id.

The same weakness shows up after a successful load. The methods rerender at their awaits, but they never make the control inert. Take two-factor off and the user confirming "enable". While `SetUserTwoFactor(id, true)` is in flight, `User` has not been reloaded yet, and the button still reads "enable". A second click opens a second dialog with the enable text and sends `SetUserTwoFactor(id, true)` again. The existing comment already admits a stale `User` flips relative to the stale value, and the later reload does not stop the duplicate from being sent. Likewise, after consenting to a confirmation, a second click during the OTP request asks the server for another code.

I want two pieces of state on the page. The first records that the user has been loaded successfully at least once. It is set in `GetCurrentUser` next to `User = request.Value`, because the field comment says `User` is replaced only on success. The second records that a confirmation or two-factor action is running. A derived `CanRunAction`, true only when the user is loaded and no action is running, drives both the rendering and guards at the top of both handlers. The guard is needed as well as the styling. The handlers are reached through the event callbacks, and I would rather not trust CSS alone to stop a click.

For the rendering I am careful about the hand-written render tree. The class summary warns that sequence numbers belong to fixed source positions and that changing or reusing them breaks diffing. Adding a `disabled` or `aria-disabled` attribute would need new sequence numbers in the middle of a numbered run, which means renumbering everything after it.

Instead I compute the value of the existing `class` attributes at 30, 62, 100 and 105 through a small helper. It returns the base classes unchanged when `CanRunAction` holds. Otherwise it appends "disabled pe-none opacity-50". For the `btn` anchors, `disabled` greys the button. `pe-none` and `opacity-50` cover the plain text link in the badge, which is not a button. Those are probably the Bootstrap 5 utilities, given the `bi` icon classes already in use. No sequence number moves, and the diff sees only an attribute value change.

I leave the "change email" and "change mobile" buttons alone. They only open `ChangeEmail` and `ChangeMobile` modals, neither takes anything from `User`, and the page refreshes from `EMAIL_CHANGED` or `MOBILE_CHANGED` messages. The password card is a parameterless child component and is also unaffected.

The busy flag is raised as soon as a handler passes its guard, before the dialog opens. The event callback rerenders when the handler first awaits `formModal.Result`, so the control is already greyed while the dialog is up. The one exception is a synchronous throw from `ModalService.Show`, which could leave the flag stuck; I accept that. Raising the flag at that point also covers the gap between two quick clicks, since the second click hits the guard and returns.

In `ToggleTwoFactor` the whole body after setting the flag goes into try/finally, so cancel, success and failure all clear it. The success path awaits `GetCurrentUser` inside the try, so the flag drops only after the reloaded `User` is in place. The next render then shows the new state and the re-enabled button together. The comment about stale values gets reworded, because a second toggle can no longer start before that reload finishes.

`SendConfirmationCode` cannot use a finally. Its success path ends in `NavigationManager.NavigateTo(url, true)`, a full browser load. Clearing the flag there would briefly re-enable the link while the page is being left. So I clear it explicitly on the cancel return and on the failure path next to `ShowErrorToast`. On success it stays set, with a comment saying so.

Exceptions are not a reason to prefer finally here. An unhandled exception in a Blazor Server event handler probably ends the circuit anyway.

One edge case is a failed first load. `GetCurrentUser` shows the error toast and leaves `User` as the placeholder, so the loaded flag stays false and the actions stay unavailable. That is deliberate: the only alternative is sending default ids to the server. A later `EMAIL_CHANGED` or `MOBILE_CHANGED` message whose reload succeeds sets the flag, and `HandleReceivedMessage` already calls `StateHasChanged`, so the controls come back on their own.

A reload triggered by a message while an action runs does not touch the busy flag. It replaces `User` and rerenders, and the controls stay greyed until the action ends.

Concretely: before the first load, the email confirm link renders today with class "cursor-pointer text-danger" and, if consented, sends an OTP request for a default id and null contact. With the change it renders "cursor-pointer text-danger disabled pe-none opacity-50", and a click returns at the guard without a dialog. After loading, with two-factor off and an enable request in flight, the button renders "btn btn-outline-success btn-sm disabled pe-none opacity-50" and a second click does nothing. After the reload it shows "btn btn-outline-danger btn-sm" with the disable label.

A test should pin down a few things. All three action controls carry the disabled classes before `GetCurrentUser` completes and lose them after it succeeds. They keep them when the first load fails. A second invocation of either handler while the first awaits its dialog or server call makes no further service call. Cancelling the dialog or a failed server call restores the plain classes. A successful confirmation leaves them disabled.

@@ -91,6 +91,34 @@
         private GetUserDto User = new GetUserDto();
 
         /// <summary>
+        /// Becomes true after the first successful load. Until then User is the empty placeholder,
+        /// so actions that send its id or contacts to the server stay unavailable.
+        /// </summary>
+        private bool IsUserLoaded;
+
+        /// <summary>
+        /// True while a confirmation or two-factor action is running, from the moment its dialog
+        /// opens until it finishes, so a second click cannot start the same action twice.
+        /// </summary>
+        private bool IsActionRunning;
+
+        /// <summary>
+        /// Actions that depend on User are offered only when it is loaded and no other action is
+        /// running.
+        /// </summary>
+        private bool CanRunAction => IsUserLoaded && !IsActionRunning;
+
+        /// <summary>
+        /// Returns the given classes unchanged when actions are available; otherwise adds
+        /// utilities that grey the control out and stop it from receiving pointer clicks. Only the
+        /// class value changes, so no sequence number in the render tree moves.
+        /// </summary>
+        private string ActionClass(string baseClass)
+        {
+            return CanRunAction ? baseClass : baseClass + " disabled pe-none opacity-50";
+        }
+
+        /// <summary>
         /// Hand-written render tree. Each sequence number belongs to one fixed source position and
         /// they increase down the method; both arms of every if/else use their own numbers so
         /// Blazor's diff can tell the branches apart. Changing or reusing numbers can cause wrong
@@ -156,7 +184,7 @@
                     // The lambda reads User.Email when clicked, not when rendered, so it uses
                     // whatever User holds after the latest reload.
                     builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendConfirmationCode(User.Email)));
-                    builder.AddAttribute(30, "class", "cursor-pointer text-danger");
+                    builder.AddAttribute(30, "class", ActionClass("cursor-pointer text-danger"));
                     builder.AddMarkupContent(31, warningIcon);
                     builder.AddContent(32, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Confirm_Email_Btn].Value);
                     builder.CloseElement();
@@ -217,7 +245,7 @@
                     // Same confirmation flow as email, passing the mobile number as the contact to
                     // verify.
                     builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendConfirmationCode(User.Mobile)));
-                    builder.AddAttribute(62, "class", "cursor-pointer text-danger");
+                    builder.AddAttribute(62, "class", ActionClass("cursor-pointer text-danger"));
                     builder.AddMarkupContent(63, warningIcon);
                     builder.AddContent(64, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Confirm_Mobile_Btn].Value);
                     builder.CloseElement();
@@ -299,7 +327,7 @@
                 {
                     builder.OpenElement(98, "a");
                     builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTwoFactor));
-                    builder.AddAttribute(100, "class", "btn btn-outline-danger btn-sm");
+                    builder.AddAttribute(100, "class", ActionClass("btn btn-outline-danger btn-sm"));
                     builder.AddMarkupContent(101, "<i class=\"bi bi-ban\"></i> ");
                     builder.AddContent(102, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Two_Factor_Disable_Label].Value);
                     builder.CloseElement();
@@ -308,7 +336,7 @@
                 {
                     builder.OpenElement(103, "a");
                     builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleTwoFactor));
-                    builder.AddAttribute(105, "class", "btn btn-outline-success btn-sm");
+                    builder.AddAttribute(105, "class", ActionClass("btn btn-outline-success btn-sm"));
                     builder.AddMarkupContent(106, confirmedIcon);
                     builder.AddContent(107, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Two_Factor_Enable_Label].Value);
                     builder.CloseElement();
@@ -343,10 +371,10 @@
         }
 
         /// <summary>
-        /// Fetches the signed-in user by id. On success it replaces User; on failure it shows the
-        /// error as a toast and leaves User unchanged. It does not request a rerender itself:
-        /// lifecycle and event-callback callers get one automatically, while HandleReceivedMessage
-        /// calls StateHasChanged.
+        /// Fetches the signed-in user by id. On success it replaces User and marks it as loaded;
+        /// on failure it shows the error as a toast and leaves User and the loaded state unchanged.
+        /// It does not request a rerender itself: lifecycle and event-callback callers get one
+        /// automatically, while HandleReceivedMessage calls StateHasChanged.
         /// </summary>
         private async Task GetCurrentUser()
         {
@@ -354,6 +382,7 @@
             if (request.IsSuccess is true)
             {
                 User = request.Value;
+                IsUserLoaded = true;
                 return;
             }
 
@@ -367,6 +396,14 @@
         /// </summary>
         private async Task SendConfirmationCode(string contact)
         {
+            // A click that slips through while the user is still loading or another action is
+            // running is ignored.
+            if (!CanRunAction)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
             ModalParameters formParameters = new();
             string message = string.Format(AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Confirm_Email_Message], contact);
             formParameters.Add(nameof(InformationDialog.Message), message);
@@ -375,6 +412,7 @@
             var modalResult = await formModal.Result;
             if (modalResult.Cancelled)
             {
+                IsActionRunning = false;
                 return;
             }
 
@@ -383,6 +421,7 @@
             var request = await OtpService.SendConfirmationOtp(SendOtpDto.Create(User.Id, contact));
             if (request.IsSuccess is not true)
             {
+                IsActionRunning = false;
                 request.ShowErrorToast(ToastService);
                 return;
             }
@@ -391,7 +430,8 @@
             // back to this profile page once verification is done.
             string url = "/verifyotp?token=" + request.Value.EntityId + "&returnUrl=/user/profile";
             // forceLoad true makes the browser perform a full page load instead of Blazor's in-app
-            // navigation.
+            // navigation. IsActionRunning stays set so the controls remain inert while the page is
+            // being left.
             NavigationManager.NavigateTo(url, true);
         }
 
@@ -401,35 +441,50 @@
         /// </summary>
         private async Task ToggleTwoFactor()
         {
-            ModalParameters formParameters = new();
-            // The enable text is the default and is replaced only when two-factor is currently on,
-            // so the prompt always describes the action about to happen.
-            string message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Enable_Two_Factor_Message];
-            if (User.Account.TwoFactorEnabled)
-            {
-                message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Disable_Two_Factor_Message];
-            }
-
-            formParameters.Add(nameof(InformationDialog.Message), message);
-            var formModal = ModalService.Show<InformationDialog>(BlazorServerLocalizer[BlazorServerResource.Information_Dialog_Title], formParameters, new ModalOptions() { Class = "blazored-modal width-xs-90 width-md-50" });
-            var modalResult = await formModal.Result;
-            if (modalResult.Cancelled)
+            // Ignored until the user is loaded and while another action is still running.
+            if (!CanRunAction)
             {
                 return;
             }
 
-            // The new value is the negation of what the page last loaded. A stale User would flip
-            // it relative to that stale value, which is why the page reloads afterwards.
-            var request = await AccountService.SetUserTwoFactor(User.Id, !User.Account.TwoFactorEnabled);
-            if (request.IsSuccess is true)
-            {
-                // Reloading from the server, instead of flipping the local flag, keeps the card in
-                // line with what was actually stored.
-                await GetCurrentUser();
-            }
-            else
-            {
-                request.ShowErrorToast(ToastService);
+            IsActionRunning = true;
+            try
+            {
+                ModalParameters formParameters = new();
+                // The enable text is the default and is replaced only when two-factor is currently on,
+                // so the prompt always describes the action about to happen.
+                string message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Enable_Two_Factor_Message];
+                if (User.Account.TwoFactorEnabled)
+                {
+                    message = AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Disable_Two_Factor_Message];
+                }
+
+                formParameters.Add(nameof(InformationDialog.Message), message);
+                var formModal = ModalService.Show<InformationDialog>(BlazorServerLocalizer[BlazorServerResource.Information_Dialog_Title], formParameters, new ModalOptions() { Class = "blazored-modal width-xs-90 width-md-50" });
+                var modalResult = await formModal.Result;
+                if (modalResult.Cancelled)
+                {
+                    return;
+                }
+
+                // The new value is the negation of what the page last loaded. Because a second toggle
+                // cannot start until this one has finished, including the reload below, it never
+                // flips relative to a value that is already out of date.
+                var request = await AccountService.SetUserTwoFactor(User.Id, !User.Account.TwoFactorEnabled);
+                if (request.IsSuccess is true)
+                {
+                    // Reloading from the server, instead of flipping the local flag, keeps the card in
+                    // line with what was actually stored.
+                    await GetCurrentUser();
+                }
+                else
+                {
+                    request.ShowErrorToast(ToastService);
+                }
+            }
+            finally
+            {
+                IsActionRunning = false;
             }
         }
 
